The price import only copes with comma-separated files. Excel under Vietnamese regional settings saves semicolons, so each line is cut at its decimal commas instead. Prices are also judged one cell at a time: "152,375" becomes 152375 even when "12,5" sits beside it, and "0,125" becomes 125.

Accept semicolon- and tab-separated files as well. Let the clear prices in a file settle the unclear ones, and read a figure that cannot be thousands grouping as a decimal. List and count in the summary the unclear prices that were read as decimals or sit in a self-contradicting file. Files without such evidence must import as before.

The reader splits fields on one hard-coded character: the test is `ch == ','`. Excel takes its list separator from the regional settings, and under Vietnamese ones that is a semicolon, because the comma is already the decimal mark. The class comment promises vi-VN numbers, yet the file a vi-VN Excel naturally writes is the one the reader cannot split.

Take a header `ResourceId;UnitPriceExVat` and a row `V00112;152,375`. Today the header comes out as one cell holding the whole line, and the row comes out as `V00112;152` and `375`. The price is cut in half at its own decimal comma. The import probably stops right there with a missing-column error, since no cell equals a required name. With the semicolon recognised, the row gives `V00112` and `152,375`, which is what the user sees in the spreadsheet.

Once such files get in, the second weakness matters more. `TryParseMoney` looks at a single string and nothing else. A lone comma or dot with exactly three characters after it is dropped as a thousands mark; any other lone separator is a decimal. For "239,003" alone that is a fair guess for prices in đồng. For "152,375" in a column that also holds "12,5" it is wrong by a factor of a thousand, and nothing tells the user.

The information needed to do better is usually in the same file. "12,5" can only be a decimal comma. "1.234.567" can only be dot grouping, which points the same way. "1,234,567.89" and "12.5" point to the decimal dot. So I want one pass over the price cells before the body loop, to learn which decimal mark the file uses, and then to consult that answer only for figures that do not settle the question themselves.

That last restriction keeps the change contained. A figure with both separators, with a repeated separator, or with a tail that is not three digits is read by its own shape, exactly as the present branches do. Only the single-separator, three-digit case looks at the file. If the file offers no evidence, that case still falls to the thousands reading, so a file full of "239,003" still yields 239003.

There is a narrower fault in the three-digit rule itself: it never looks at what stands before the separator. "0,125" becomes 125 and "1234.567" becomes 1234567, though nobody groups thousands after a leading zero or after four digits. I tighten the rule so that a group needs one to three digits in front, not starting with zero, and three real digits behind. Under it "0,125" gives 0.125 and "1234.567" gives 1234.567 even with no other evidence, and both then count as evidence themselves.

I pool the ex-VAT and VAT columns into one answer instead of keeping one per column. Both come out of the same export with the same settings, and the VAT column may be the only one with fractions. Cells that do not parse are left out of the evidence, so a remark with a full stop typed into a price cell cannot tip the whole file. Rows lacking a Mã V do still count; their prices are written in the same convention.

The alternative of tying the number convention to the delimiter, so that a semicolon means decimal comma, is tempting but weak. Semicolon files are also written by tools that use plain dots, and a vi-VN comma file with quoted prices exists just as well. The figures themselves are better witnesses. A parameter on `Import` for the culture would push onto the user a question that the file can normally answer.

The danger in using evidence is a single mistyped cell. One stray "12,5" among hundreds of "239,003" turns all of those into 239.003. I do not think a majority vote is right, because the ambiguous cells cannot vote and the clear ones may be few. What I can do is make it visible: every unclear price that gets read as a decimal is listed in the result, and the summary shows the count. An affected import then announces itself instead of quietly storing tiny prices.

A file can also contradict itself, with "12,5" in one row and "12.5" in another. Then there is no file convention to apply, and I fall back to the thousands reading for the unclear cells, which is today's result. Those cells are listed too, because there the guess is known to be shaky. When there is no evidence at all I list nothing, otherwise every ordinary price table would come with a warning per row. So the `Summary` text only grows when there is something to look at.

For the delimiter I prefer checking the header over counting characters. A comma file whose header has stray semicolons in a remark column could lose a count and stop working. Instead I split only the first record with each candidate, comma first, and take the first one that produces both required columns. Anything a comma reads properly today is still read with a comma, and when no candidate fits, the comma stays the choice, so the missing-column message should show the header as it does now. The splitter gets an optional row limit so that this probing does not walk the whole file.

The quoting rules need no thought beyond that. The quote handling runs before the delimiter test, so a quoted cell may contain any of the three separators or a newline, and header probing goes through the same splitter and respects quotes as well. Only the comment that speaks of the next comma has to say delimiter.

On the parsing side I split the work into small pieces: stripping currency, finding which mark a figure proves by itself, and deciding whether a lone separator can be grouping. Both the evidence pass and the actual conversion need the second one, and sharing it guarantees that they cannot disagree on what counts as unclear. The conversion then has three outcomes: comma decimal, dot decimal, or both separators dropped.

Tests should pin both halves. A semicolon file and a tab file should import the same rows as their comma twin with quoted prices, and a comma file with semicolons in a spare header cell should still import. "152,375" beside "12,5" should give 152.375 and one listed price; "239,003" alone should give 239003 and none; "1.234" beside "12,5" should give 1234, unlisted; "239,003" beside both "12,5" and "12.5" should give 239003 and be listed; "0,125" alone should give 0.125 without being listed.

@@ -19,8 +19,13 @@
 ///   - Gắn giá theo Mã V (ResourceId), không theo tên.
 ///   - Dòng để trống WardCode → WardCode=null (áp toàn tỉnh).
 ///
+/// Dấu phân cách cột: ',' hoặc ';' (Excel theo vùng Việt Nam) hoặc tab,
+/// tự nhận theo dòng tiêu đề.
+///
 /// Định dạng số: hỗ trợ "1.234.567,89" (vi-VN), "1,234,567.89" (en-US),
 /// và "1234567.89" thuần. Ký hiệu tiền tệ bị strip trước khi parse.
+/// Giá không tự rõ nghĩa (vd "239,003") được đọc theo các giá rõ nghĩa khác
+/// trong cùng file; nếu không có thì coi là dấu hàng nghìn.
 /// </summary>
 public sealed class ProvincePriceCsvImporter
 {
@@ -42,13 +47,15 @@
         public List<string> SkippedNoId { get; } = new();        // dòng không có Mã V → ko nạp
         public List<string> UnknownIds { get; } = new();         // Mã V không có trong cache
         public List<string> BadRows { get; } = new();            // dòng parse được nhưng sai format
+        public List<string> UnclearPrices { get; } = new();      // giá đã nạp nhưng dấu phân cách cần xem lại
 
         public string Summary =>
             $"Nạp {Inserted} dòng giá" +
             (SkippedNoPrice.Count > 0 ? $" · bỏ {SkippedNoPrice.Count} dòng trống giá" : "") +
             (SkippedNoId.Count > 0 ? $" · bỏ {SkippedNoId.Count} dòng thiếu Mã V" : "") +
             (UnknownIds.Count > 0 ? $" · ⚠ {UnknownIds.Count} mã lạ (không có trong danh mục)" : "") +
-            (BadRows.Count > 0 ? $" · {BadRows.Count} dòng lỗi" : "");
+            (BadRows.Count > 0 ? $" · {BadRows.Count} dòng lỗi" : "") +
+            (UnclearPrices.Count > 0 ? $" · ⚠ {UnclearPrices.Count} giá cần xem lại dấu phân cách" : "");
     }
 
     public ImportResult Import(string path,
@@ -117,6 +124,12 @@
         int supNameIdx = Opt("SupplierName");
         int noteIdx = Opt("Notes");
 
+        // ----- Dấu thập phân của file -----
+        // Cả hai cột giá cùng một lần xuất nên dùng chung một quy ước.
+        var decimalMark = DetectDecimalMark(rows.Skip(1)
+            .SelectMany(r => new[] { Cell(r, priceIdx), Cell(r, vatPriceIdx) }));
+        string unclearReading = decimalMark == DecimalMark.Mixed ? "hàng nghìn" : "thập phân";
+
         // ----- Body parse -----
         for (int rIdx = 1; rIdx < rows.Count; rIdx++)
         {
@@ -141,21 +154,27 @@
                 result.SkippedNoPrice.Add(mv);
                 continue;
             }
-            if (!TryParseMoney(priceText, out double excl))
+            if (!TryParseMoney(priceText, decimalMark, out double excl))
             {
                 result.BadRows.Add($"dòng {rIdx + 1} ({mv}): giá '{priceText}' không hợp lệ");
                 continue;
             }
+            if (NeedsReview(priceText, decimalMark))
+                result.UnclearPrices.Add(
+                    $"dòng {rIdx + 1} ({mv}): giá '{priceText}' đọc theo dấu {unclearReading}");
 
             double incl = 0;
             string inclText = Cell(row, vatPriceIdx);
             // An unparsable price including VAT does not drop the row. It is logged in BadRows,
             // and the row is still imported with UnitPriceIncVat = 0.
-            if (!string.IsNullOrEmpty(inclText) && !TryParseMoney(inclText, out incl))
+            if (!string.IsNullOrEmpty(inclText) && !TryParseMoney(inclText, decimalMark, out incl))
             {
                 result.BadRows.Add($"dòng {rIdx + 1} ({mv}): giá VAT '{inclText}' bỏ qua");
                 incl = 0;
             }
+            else if (NeedsReview(inclText, decimalMark))
+                result.UnclearPrices.Add(
+                    $"dòng {rIdx + 1} ({mv}): giá VAT '{inclText}' đọc theo dấu {unclearReading}");
 
             // Verify Mã V có trong cache. Import vẫn làm, nhưng log để
             // user biết mã nào không trong danh mục.
@@ -254,70 +273,112 @@
         return ResourceType.Material;
     }
 
-    private static bool TryParseMoney(string raw, out double value)
+    // Dấu thập phân dùng trong các cột giá của một file.
+    private enum DecimalMark
+    {
+        Unknown,    // chưa giá nào cho biết rõ
+        Comma,      // vi-VN: 1.234.567,89
+        Dot,        // en-US: 1,234,567.89
+        Mixed,      // các giá mâu thuẫn nhau
+    }
+
+    // Xét mọi giá trong file để biết file dùng dấu thập phân nào.
+    private static DecimalMark DetectDecimalMark(IEnumerable<string> prices)
+    {
+        bool comma = false, dot = false;
+        foreach (var text in prices)
+        {
+            // A cell that is not a number at all says nothing about the marks.
+            if (!TryParseMoney(text, DecimalMark.Unknown, out _)) continue;
+            var mark = MarkShownBy(StripCurrency(text));
+            comma |= mark == DecimalMark.Comma;
+            dot |= mark == DecimalMark.Dot;
+        }
+        if (comma && dot) return DecimalMark.Mixed;
+        if (comma) return DecimalMark.Comma;
+        return dot ? DecimalMark.Dot : DecimalMark.Unknown;
+    }
+
+    // Dấu thập phân mà riêng một giá đã cho biết. Unknown khi giá không có dấu
+    // nào, hoặc chỉ có một dấu mà đọc kiểu nào cũng được ("239,003").
+    private static DecimalMark MarkShownBy(string s)
+    {
+        int comma = s.LastIndexOf(',');
+        int dot = s.LastIndexOf('.');
+        if (comma < 0 && dot < 0) return DecimalMark.Unknown;
+
+        // When both separators appear, whichever comes last is the decimal mark:
+        // the comma in "1.234.567,89", the dot in "1,234,567.89".
+        if (comma >= 0 && dot >= 0)
+            return comma > dot ? DecimalMark.Comma : DecimalMark.Dot;
+
+        bool isComma = comma >= 0;
+        int last = isComma ? comma : dot;
+        // A repeated separator can only group thousands, so the decimal mark is the other one.
+        if (s.IndexOf(s[last]) != last)
+            return isComma ? DecimalMark.Dot : DecimalMark.Comma;
+        if (CanBeThousands(s, last)) return DecimalMark.Unknown;
+        return isComma ? DecimalMark.Comma : DecimalMark.Dot;
+    }
+
+    // Một dấu duy nhất chỉ có thể là hàng nghìn khi trước nó có 1-3 chữ số
+    // (không bắt đầu bằng 0) và sau nó đúng 3 chữ số. "0,125" và "1234.567" thì không.
+    private static bool CanBeThousands(string s, int sepIdx)
+    {
+        string head = s.Substring(0, sepIdx).TrimStart('+', '-');
+        string tail = s.Substring(sepIdx + 1);
+        return head.Length >= 1 && head.Length <= 3 && head[0] != '0'
+            && tail.Length == 3
+            && (head + tail).All(char.IsDigit);
+    }
+
+    // Giá không tự rõ nghĩa mà bị đọc là thập phân, hoặc nằm trong file có
+    // các giá mâu thuẫn nhau → báo để user kiểm tra lại.
+    private static bool NeedsReview(string raw, DecimalMark fileMark)
+    {
+        string s = StripCurrency(raw);
+        if (MarkShownBy(s) != DecimalMark.Unknown) return false;
+        return fileMark switch
+        {
+            DecimalMark.Comma => s.Contains(','),
+            DecimalMark.Dot => s.Contains('.'),
+            DecimalMark.Mixed => s.Contains(',') || s.Contains('.'),
+            _ => false,
+        };
+    }
+
+    // Bỏ khoảng trắng và ký hiệu tiền tệ: 'đ', 'VND', 'vnd'.
+    private static string StripCurrency(string raw)
+    {
+        return (raw ?? "").Trim()
+            .Replace("đ", "").Replace("VND", "")
+            .Replace("vnd", "").Replace(" ", "")
+            .Replace("\u00A0", ""); // non-breaking space
+    }
+
+    private static bool TryParseMoney(string raw, DecimalMark fileMark, out double value)
     {
         value = 0;
-        if (string.IsNullOrWhiteSpace(raw)) return false;
-        string s = raw.Trim();
+        string s = StripCurrency(raw);
+        if (s.Length == 0) return false;
+
         // Parse VN formats:
         //   1.234.567,89    -> 1234567.89
         //   1 234 567,89    -> 1234567.89
         //   1,234,567.89    -> 1234567.89
         //   1234567.89      -> 1234567.89 (dot = decimal)
-        //   239,003         -> 239003    (comma = thousands when 3 digits after)
-        // Currency: 'đ', 'VND', 'vnd'
-        s = s.Replace("đ", "").Replace("VND", "")
-             .Replace("vnd", "").Replace(" ", "")
-             .Replace("\u00A0", ""); // non-breaking space
-        if (s.Length == 0) return false;
-
-        // Phân biệt các pattern:
-        // Pattern A: vi-VN         "1.234.567,89" "1,5"
-        // Pattern B: en-US         "1,234,567.89"
-        // Pattern C: no separator  "1234567.89" "239003"
-        bool hasComma = s.Contains(',');
-        bool hasDot = s.Contains('.');
-
-        if (hasComma && hasDot)
-        {
-            int lcIdx = s.LastIndexOf(',');
-            int ldIdx = s.LastIndexOf('.');
-            // When both separators appear, whichever comes last is the decimal mark. In
-            // "1.234.567,89" the comma is last, so the dots go and the comma becomes a dot, giving
-            // 1234567.89. In "1,234,567.89" the dot is last, so only the commas are removed.
-            if (lcIdx > ldIdx)
-            {
-                // VN: '.' thousands, ',' decimal
-                s = s.Replace(".", "").Replace(",", ".");
-            }
-            else
-            {
-                s = s.Replace(",", "");
-            }
-        }
-        else if (hasComma)
-        {
-            // Comma là dấu thập phân VN hoặc dấu phân cách hàng nghìn.
-            int thousandsComma = s.Count(ch => ch == ',');
-            // One comma with exactly three digits after it is read as a thousands separator, so
-            // "239,003" becomes 239003. Any other count is read as a decimal, so "1,5" becomes
-            // 1.5. A value like "0,125" therefore parses as 125.
-            int digitsAfter = s.Length - s.LastIndexOf(',') - 1;
-            if (thousandsComma > 1 || digitsAfter == 3)
-                s = s.Replace(",", "");              // en-US 1,234 or 1,234,567
-            else
-                s = s.Replace(",", ".");             // vn 1,5 (decimal)
-        }
-        else if (hasDot)
-        {
-            // Một dấu '.' không theo sau bởi đúng 3 chữ số thì giữ là decimal.
-            int thousandsDot = s.Count(ch => ch == '.');
-            int digitsAfter = s.Length - s.LastIndexOf('.') - 1;
-            // A single dot followed by exactly three digits is dropped as a thousands mark, so
-            // "1.234" becomes 1234, not 1.234. "12.5" keeps its dot and parses as 12.5.
-            if (thousandsDot > 1 || digitsAfter == 3)
-                s = s.Replace(".", "");              // vn 1.234.567
-        }
+        //   239,003         -> 239.003 when the file uses decimal commas, else 239003
+        // The figure's own shape decides first; the file is asked only when it is unclear.
+        var mark = MarkShownBy(s);
+        if (mark == DecimalMark.Unknown) mark = fileMark;
+
+        if (mark == DecimalMark.Comma)
+            s = s.Replace(".", "").Replace(",", ".");
+        else if (mark == DecimalMark.Dot)
+            s = s.Replace(",", "");
+        else
+            // Không có căn cứ: dấu duy nhất được coi là hàng nghìn.
+            s = s.Replace(",", "").Replace(".", "");
 
         // By now the string should be in invariant form with '.' as the decimal mark.
         // AllowThousands still lets a leftover comma through, and exponents such as "1e6" are
@@ -329,11 +390,36 @@
             CultureInfo.InvariantCulture, out value);
     }
 
-    // Đọc toàn bộ CSV (hỗ trợ quoted fields + embedded newline). Mỗi phần
-    // tử trả về là 1 dòng = mảng cells.
+    // Dấu phân cách cột được thử theo thứ tự này.
+    private static readonly char[] Delimiters = { ',', ';', '\t' };
+    private static readonly string[] RequiredColumns = { "ResourceId", "UnitPriceExVat" };
+
+    // Đọc toàn bộ CSV. Mỗi phần tử trả về là 1 dòng = mảng cells.
     private static List<string[]> ReadAllCsvRows(string path)
     {
         var content = File.ReadAllText(path, DetectEncoding(path));
+        return SplitRows(content, DetectDelimiter(content));
+    }
+
+    // Chọn dấu đầu tiên tách được dòng tiêu đề ra đủ các cột bắt buộc.
+    private static char DetectDelimiter(string content)
+    {
+        foreach (char delimiter in Delimiters)
+        {
+            var first = SplitRows(content, delimiter, maxRows: 1);
+            if (first.Count == 0) break;
+            var col = MapHeader(first[0]);
+            if (RequiredColumns.All(name => col.ContainsKey(name))) return delimiter;
+        }
+        // No candidate fits: keep the comma, so the missing column is reported as usual.
+        return ',';
+    }
+
+    // Tách nội dung thành các dòng (hỗ trợ quoted fields + embedded newline),
+    // dừng sớm khi đủ maxRows dòng.
+    private static List<string[]> SplitRows(string content, char delimiter,
+        int maxRows = int.MaxValue)
+    {
         var rows = new List<string[]>();
         var fields = new StringBuilder();
         var cells = new List<string>();
@@ -346,7 +432,7 @@
             {
                 // Inside quotes, a doubled quote is an escaped literal quote and skips the next
                 // char. A single quote closes the field, and any text after it up to the next
-                // comma is still appended to the same cell.
+                // delimiter is still appended to the same cell.
                 if (ch == '"')
                 {
                     if (i + 1 < content.Length && content[i + 1] == '"')
@@ -361,7 +447,7 @@
             else
             {
                 if (ch == '"') inQuote = true;
-                else if (ch == ',')
+                else if (ch == delimiter)
                 {
                     cells.Add(fields.ToString());
                     fields.Clear();
@@ -373,6 +459,7 @@
                     fields.Clear();
                     rows.Add(cells.ToArray());
                     cells = new List<string>();
+                    if (rows.Count == maxRows) return rows;
                 }
                 else fields.Append(ch);
             }
